CapWidth, TopWidth and NeckWidth on the weld bevel can only be read. Anyone who wants a bevel of a given overall width has to work out the left and right positions and move each point separately, which makes it easy to leave the shape lopsided or unclosed. Please make these three widths assignable. With Mirror on, the two sides should end up equally far from X = 0. With Mirror off, the pair should stay centred where it is now. Depths must not change, a closed bevel must stay closed, and what the three widths read today must stay the same.

CapWidth, TopWidth and NeckWidth each take a left point and its partner on the right and return the absolute difference of their X values. None of them has a setter, so the overall widths, which are the natural dimensions to ask for, can be measured but not given. A caller who wants a cap 30 wide has to decide where each side goes, halve the number and write two points, then repeat that for the neck and the bottom. The arithmetic is small, but the result depends on knowing how the points are laid out.

The cap is where this goes wrong most easily. On a closed polygon the first point is repeated at the end, so moving only Points[0] opens the outline. Assigning through TopLeftPoint moves the closing point as well, so the CapWidth setter has to finish with that rather than stop at the two indexed corners. The bottom corners and the neck points have no such duplicate, and a plain write to the two indices is enough for them.

The real question is what the width is centred on. The file's convention is a left side at negative X, so placing the points at plus and minus half the width is the obvious answer for a symmetric bevel. For a bevel whose sides differ on purpose, that would quietly throw away the offset. The Mirror flag is the piece of state that probably expresses this distinction, and the header says only that it is saved and loaded. I let it decide: when it is set the pair goes around X = 0, and when it is not the pair is resized around its own current middle.

Take a cap with its left corner at X -10 and its right corner at X 14. CapWidth reads 24 today and still will, because the getters keep their expressions. Assigning 30 does not compile today. With the setter and Mirror on, the corners land at -15 and 15. With Mirror off, the middle is 2, so they land at -13 and 17. Either way the width then reads 30 and the Y values are as before.

All three setters need the same calculation, so I put it in one private method that takes the two indices and the width. Three separate copies would invite one of them to drift on the Mirror rule. The method changes X on the points it reads and writes them back, so their depth and point type are carried over rather than rebuilt. I considered scaling the X values of the whole bevel instead, but that would make a cap change move the root too, and these properties each describe one level only.

That choice has a consequence: changing the neck while leaving the cap and the bottom corners alone alters the slopes between them. I think that is right for a width setter, since someone who wants to hold an angle can set the angle afterwards. A negative width crosses the two sides over, and the getter then reports it as positive. I leave that alone, because a negative width has no meaning here and the getter's absolute value already hides the order of the sides.

For existing callers, Piece reads CapWidth and TopWidth to work out a half width, and that code keeps getting the same numbers. The Mirror flag gains an effect, but only when one of the new setters is used. If a property grid is bound to a bevel, it would probably start offering the three widths as editable, which is worth checking but seems welcome. The header comment says each property touches one or two points, which is too few for a cap on a closed polygon, so I reword it and describe the Mirror rule there.

A test should pin down the -10 and 14 cap with Mirror on and off, checking both X values, both Y values and the width read back. On a closed bevel it should also check that the last point still equals the first after CapWidth is assigned. TopWidth and NeckWidth each deserve one assignment, confirming that only their own pair moves.

@@ -1,11 +1,13 @@
 /*
  * Describes a weld bevel as a closed polygon whose points run down the left side and back up the
  * right side. Index properties find the top corners, the bottom corners and the root points from
- * Points.Count alone. The width, height and angle properties each read or move one or two points.
+ * Points.Count alone. The width, height and angle properties each read or move only a few points.
  * They treat the left side as lying at negative X and depth as negative Y. MirrorPoints builds the
  * right side from the left side, and ScaleHeight stretches the depth to a new thickness.
  * SnapWeldGeometry projects both side profiles onto a piece's OD and ID circles and returns a
- * clone with arc midpoints inserted. The Mirror flag is saved to and loaded from XML.
+ * clone with arc midpoints inserted. The Mirror flag is saved to and loaded from XML. It also
+ * decides where the CapWidth, TopWidth and NeckWidth setters center their pair of points: on X = 0
+ * when it is set, on the pair's own middle when it is not.
  */
 using System;
 using System.Windows.Forms;
@@ -172,6 +174,12 @@
                 esgPoint RightPoint = this.TopRightPoint;
                 return (float)(Math.Abs(RightPoint.X - this.Points[0].X));
             }
+            set
+            {
+                SetPairWidth(TopLeftIndex, TopRightIndex, value);
+                // Going through TopLeftPoint moves the last point of a closed polygon as well.
+                TopLeftPoint = Points[TopLeftIndex];
+            }
         }
 
         public float TopWidth
@@ -182,6 +190,11 @@
                 // This measures between the bottom corner points, at BottomLeftIndex and
                 // BottomRightIndex.
                 return (float)(Math.Abs(RightPoint.X - this.BottomLeftPoint.X));
+            }
+            set
+            {
+                // Like the getter, this works on the bottom corner points.
+                SetPairWidth(BottomLeftIndex, BottomRightIndex, value);
             }
         }
 
@@ -497,6 +510,10 @@
                 // This is the horizontal distance between Points[1] and its mirror at
                 // TopRightIndex - 1.
                 return (float)Math.Abs(pointRef.X - Points[TopRightIndex - 1].X);
+            }
+            set
+            {
+                SetPairWidth(1, TopRightIndex - 1, value);
             }
         }
 
@@ -527,6 +544,27 @@
         public esgLine LineLeftCap()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Moves a left point and its right partner sideways until they are Width apart. Their Y
+        /// and point type are kept.
+        /// </summary>
+        private void SetPairWidth(int LeftIndex, int RightIndex, float Width)
+        {
+            esgPoint LeftPoint = Points[LeftIndex];
+            esgPoint RightPoint = Points[RightIndex];
+            // A mirrored bevel is centered on X = 0. Otherwise the pair keeps its current middle.
+            // For example, X -10 and 14 set to a width of 30 give -15 and 15 when mirrored, and
+            // -13 and 17 when not.
+            double Middle = 0.0;
+            if (!this.Mirror)
+                Middle = (LeftPoint.X + RightPoint.X) / 2.0;
+
+            LeftPoint.X = (float)(Middle - Width / 2.0);
+            RightPoint.X = (float)(Middle + Width / 2.0);
+            Points[LeftIndex] = LeftPoint;
+            Points[RightIndex] = RightPoint;
         }
 
         public void MirrorPoints()
